When a declaration PDF cannot be produced or attached, the trace entry gives only the employee and the exception message. It always says the PDF was not generated, even if the failure came later, while the old attachments were being replaced. The unsupported-type entry does not say which type it was. Make both entries say enough to diagnose the case: declaration type, report and file name, and for exceptions also the step reached, full exception details and whether the old attachments may be gone. A failed replacement should be worded as such. Trace category and returned values stay as they are.

WygenerowanyPDFDeklaracji does several different things inside one try: it works out the report and file names, gets the password, renders the report, clears the old attachments and stores the new one. Whatever throws ends in the same catch, which writes one sentence with Pracownik and ex.Message. From that sentence I cannot tell which of these steps failed. A message such as the standard null reference text fits almost any of them, and the exception type, inner exceptions and stack are dropped.

The wording is also wrong for part of the range. By the time ClearAttachment runs, GenerateReport has already returned, so a failure there or in LoadFromStream is not a failure to generate. Yet the entry still says "Nie został wygenerowany PDF deklaracji". Worse for whoever reads it, nothing hints that the declaration may by then have lost its previous attachments, while a failure one step earlier leaves them alone. The summary comment speaks only of an unsupported type and a failing report, so it is silent on this case too.

The plan is to keep a local etap that names the current step and is moved forward before each one, and a flag, zalacznikiRuszone, set just before ClearAttachment. It has to be set before the call and not after it, because the call might throw when it has removed only some of the files. For the same reason the text says the old attachments may have been removed ("mogły już zostać usunięte") and does not claim that they were. Where the flag is still false, ClearAttachment has not been reached and the entry can say they are unchanged.

I considered a separate try and catch around each step, but that would repeat the return false and the category several times and split variables such as pdf and haslo across scopes. Only including the stack trace would be smaller, but the reader would then have to map frames to steps and still work out the state of the attachments alone. The step name and the exception's full text complement each other, so I write both. The report and file names have to be declared before the try so that the catch can read them, and one local function describes the declaration for both entries.

Take a PIT-11 version text shorter than 8 characters, where the comment says GetNameRaport throws. Today the entry is the employee plus the exception's message, with no mention of a declaration type or a step. With the new lines the first line reads the same, and below it come the step "ustalanie nazwy raportu i pliku", the unchanged attachments, the type, both names as "nieustalona", and the full exception. Starting the names at null matters here: an empty string means the helper answered with nothing, whereas null means it never got that far.

Now take LoadFromStream throwing an IOException with the message "Disk full". Today that gives "Nie został wygenerowany PDF deklaracji u" the employee "- Disk full". The new entry starts with "Nie został dołączony PDF deklaracji u", names the step "zapis nowego załącznika", warns that the previous attachments may already be gone, and shows the report and file that were chosen.

The unsupported-type branch keeps its sentence and gains a second line with the type and both names, which shows which of the two came back empty. The type is read with a null-conditional call, so that describing the failure cannot itself throw if _deklaracja is missing. I put neither haslo nor sposobHaslowania in the texts; the step name is enough. The category string stays as it is, since a listener may filter on it, though entries now span several lines and a reader that works line by line should expect that.

The caller only branches on the returned bool, and every path still returns what it does now. A test with a trace listener should pin three cases: an unsupported type, a report service that throws, and a failure after ClearAttachment has started. Each should return false under the same category, and the last two should differ in opening words, step and attachment state. The summary comment should mention the third case as well.

@@ -16,23 +16,39 @@
         /// declaration's attachments, so the declaration carries exactly the file that is sent later.
         /// The password comes from SentDeklaracjaHelper.GetEncrypt, and _sposobHaslowania records
         /// which value was used. Returns false, leaving the attachments as they were, when the
-        /// declaration type has no report or the report fails.
+        /// declaration type has no report or the report fails. It also returns false when replacing the
+        /// attachments fails; the old ones may then be gone already, and the trace entry says so.
+        /// Every trace entry names the declaration type, the report and the file.
         /// </summary>
         private bool WygenerowanyPDFDeklaracji()
         {
+            // Kept outside the try block so that the trace entry can tell how far the work got.
+            string etap = "ustalanie nazwy raportu i pliku";
+            string nazwaRaportu = null;
+            string nazwaPliku = null;
+            bool zalacznikiRuszone = false;
+
+            string OpisDeklaracji() =>
+                $"Typ: {_deklaracja?.GetType().FullName}; raport: {nazwaRaportu ?? "nieustalona"}; plik: {nazwaPliku ?? "nieustalona"}";
+
             try
             {
                 // GetNameRaport throws on a PIT-11 version text shorter than 8 characters: that too is a failed report.
-                string nazwaRaportu = SentDeklaracjaHelper.GetNameRaport(_deklaracja);
-                string nazwaPliku = SentDeklaracjaHelper.GetNameAttachment(_deklaracja);
+                nazwaRaportu = SentDeklaracjaHelper.GetNameRaport(_deklaracja);
+                nazwaPliku = SentDeklaracjaHelper.GetNameAttachment(_deklaracja);
                 if (nazwaRaportu == "" || nazwaPliku == "")
                 {
-                    Trace.WriteLine($"Nie został wygenerowany PDF - nieobsługiwany typ deklaracji u {Pracownik}", "Bledy generowania deklaracji do wyslania");
+                    Trace.WriteLine(
+                        $"Nie został wygenerowany PDF - nieobsługiwany typ deklaracji u {Pracownik}" + Environment.NewLine +
+                        OpisDeklaracji(),
+                        "Bledy generowania deklaracji do wyslania");
                     return false;
                 }
 
+                etap = "ustalanie hasła";
                 string haslo = SentDeklaracjaHelper.GetEncrypt(_deklaracja, out SposobHaslowania sposobHaslowania);
 
+                etap = "generowanie raportu";
                 Session session = _deklaracja.Session;
                 Context context = Context.Empty.Clone(session);
                 context.Set(_deklaracja);
@@ -47,7 +63,12 @@
                 session.GetService(out IReportService reportService);
                 Stream pdf = reportService.GenerateReport(reportResult);
 
+                etap = "usuwanie poprzednich załączników";
+                // Set before the call: it may fail after removing only some of the attachments.
+                zalacznikiRuszone = true;
                 SentDeklaracjaHelper.ClearAttachment(_deklaracja);
+
+                etap = "zapis nowego załącznika";
                 // As in SentDeklaracjaHelper.CopyAttachment: the row is added before its content is loaded.
                 Attachment attachment = new Attachment(_deklaracja, AttachmentType.RP);
                 attachment.Name = nazwaPliku;
@@ -60,7 +81,18 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine($"Nie został wygenerowany PDF deklaracji u {Pracownik} - {ex.Message}", "Bledy generowania deklaracji do wyslania");
+                string skutek = zalacznikiRuszone
+                    ? "Nie został dołączony PDF deklaracji"
+                    : "Nie został wygenerowany PDF deklaracji";
+                string stanZalacznikow = zalacznikiRuszone
+                    ? "poprzednie załączniki mogły już zostać usunięte"
+                    : "poprzednie załączniki pozostały bez zmian";
+                Trace.WriteLine(
+                    $"{skutek} u {Pracownik} - {ex.Message}" + Environment.NewLine +
+                    $"Etap: {etap}; {stanZalacznikow}" + Environment.NewLine +
+                    OpisDeklaracji() + Environment.NewLine +
+                    $"Szczegóły: {ex}",
+                    "Bledy generowania deklaracji do wyslania");
                 return false;
             }
         }
